Sorting measured surface normals should rank them by how far the measured normal deviates from the original. Today a high index can push a nearly straight normal behind a clearly tilted one, so the order is misleading. Angle should decide first, in the same tenth steps as now, with the index only separating normals in the same step. Weight must keep its present values.

CompareTo delegates entirely to Weight, and Weight is a plain sum: Angle times ten, truncated to an integer, plus Index. The two parts share one range, so nothing stops Index from swamping the angle. One step of index counts exactly as much as a tenth of angle, and that exchange rate means nothing for a measured normal. The comment on Weight even admits that the index can outrank the angle.

The comment's own numbers show the effect. An item with Angle 0.35 and Index 2 weighs 3+2=5, and one with Angle 0.1 and Index 7 weighs 1+7=8, so today the more tilted normal sorts first in ascending order. Comparing the angle steps before anything else gives 3 against 1, so the 0.35 item comes after the 0.1 item whatever their indexes are. The sum also produces false ties: Angle 0.35 with Index 2 and Angle 0.1 with Index 4 both weigh 5 and compare as equal, although their angles clearly differ. Under the new order the first of those is greater.

The obvious alternative is to scale the angle inside Weight so that the index can never catch up. That needs a guess at the largest index, risks overflowing the integer, and changes a public value. The tests assert a Weight of 6 for a tilted normal at index 0 and 3 for a straight one at index 3, so I leave the value of Weight alone and fix the comparison instead. Both need the same truncated angle, so I put that calculation in one small private property and let Weight and CompareTo read it, which keeps the step size from drifting apart.

I also consider comparing the raw Angle doubles. Then tiny measurement differences would decide nearly every pair and the index would hardly ever matter, whereas the existing truncation treats angles within one tenth step as equivalent. Keeping the steps preserves that: 0.32 with Index 4 and 0.38 with Index 1 both fall in step 3, so the index decides and the second comes first, just as their weights of 7 and 4 order them today. Comparing integer steps and then integer indexes is also a consistent ordering, which a tolerance check on doubles would not be, since closeness is not transitive.

A result of zero now means that both the angle step and the index match, so some pairs that used to tie get a definite order. Any code that sorts these items will probably see a different sequence, which is the point, but code that assumes the order follows Weight still has to be checked. The ArgumentException for a foreign object or null stays. A test should pin the 0.35/2 against 0.1/7 pair in both directions, the former false tie, and the index deciding within one step. The comments that describe ordering by Weight need to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Holds one measured surface normal: an original point and normal, plus the hit point and the
  * normal measured there. The five-argument constructor derives Angle, the angle between the
  * original and measured normals, and DistAnce, the distance from the original point to the hit
- * point. Weight folds Angle and Index into one integer, and CompareTo orders items by that
- * integer.
+ * point. Weight folds Angle and Index into one integer. CompareTo does not use that integer: it
+ * orders items by Angle in steps of a tenth, and by Index within the same step.
  */
 using DRAVEVIO.Robotics.Math;
 
@@ -43,20 +43,31 @@
         }
 
         /// <summary>
-        /// (int) truncates Angle*10, and Index is then added, so the index can outrank the angle.
-        /// For example, Angle 0.35 with Index 2 gives 3+2=5, while Angle 0.1 with Index 7 gives
-        /// 1+7=8.
+        /// AngleStep plus Index. The index can outrank the angle in this sum: Angle 0.35 with
+        /// Index 2 gives 3+2=5, while Angle 0.1 with Index 7 gives 1+7=8. CompareTo therefore
+        /// does not order by Weight.
         /// </summary>
         public int Weight
         {
             get
             {
-                int wi = (int)(Angle * 10);
+                int wi = AngleStep;
                 wi += Index;
                 return wi;
             }
         }
         /// <summary>
+        /// Angle in whole steps of a tenth; (int) truncates the rest.
+        /// </summary>
+        private int AngleStep
+        {
+            get
+            {
+                return (int)(Angle * 10);
+            }
+        }
+        /// <summary>
+        /// Orders by AngleStep first; Index only decides between items in the same step.
         /// Any argument that is not a PpSurfaceNormal throws ArgumentException, null included,
         /// since null fails the is test.
         /// </summary>
@@ -65,7 +76,10 @@
             if (obj is PpSurfaceNormal)
             {
                 PpSurfaceNormal other = (PpSurfaceNormal)obj;
-                return Weight.CompareTo(other.Weight);
+                int result = AngleStep.CompareTo(other.AngleStep);
+                if (result == 0)
+                    result = Index.CompareTo(other.Index);
+                return result;
             }
             else
                 throw new System.ArgumentException("object is not a PpSurfaceNormal");
